Symbol tracking on the AR camera flickers. When a symbol drops out of the tracker's result for a single frame, because of motion blur, a glare or a hand passing by, the controller reports it lost at once. When it reappears a frame later it reports it found again. Anything listening, such as code that shows or hides the model, toggles along with it. A symbol should only count as lost after it has been missing for a few frames in a row. That number should be adjustable on this controller, with a sensible default.

Today the tracking coroutine works from two sets. Each frame that `tracker.QueryFrame(ref frame)` returns true, it builds `seen` from the ids in the frame. Every id that `tracked.Add` accepts is new and fires `onFound` after setting `lastFound`. Then every id in `tracked.Except(seen)` is removed and fires `onLost` straight away. There is no memory beyond the current frame. Absence from one successful query is enough to call a symbol lost.

Barcode trackers routinely miss a symbol for a frame or two while it is still plainly in view. So a listener that hides the model on lost and shows it on found makes the model blink. Take symbol 7 seen in frame 1, missing in frame 2 and seen again in frame 3. The present lines produce OnFound(7), OnLost(7), OnFound(7), and `lastFound` is rewritten to 7 a second time.

I want each tracked symbol to carry a count of consecutive successful frames in which it was absent. The natural shape is to turn `tracked` from a `HashSet<uint>` into a `Dictionary<uint, int>` that maps id to missed frames. A seen id resets its count to 0, and fires `onFound` only if it was not already a key. A missing id has its count incremented and is dropped with `onLost` only once the count reaches the threshold. With a threshold of 3, the example above gives a single OnFound(7): the count goes to 1 in frame 2 and back to 0 in frame 3. If symbol 7 stays away for frames 2, 3 and 4, the count reaches 1, 2 and 3, and OnLost(7) fires in frame 4. A threshold of 1 reproduces today's behaviour exactly, since the first missing frame takes the count to 1.

I could debounce by time instead of frames. But the coroutine already advances once per `yield return null`, and the tracker options are expressed in counts, so frames fit the code better and need no clock. Debouncing on the found side is not wanted. A symbol should still appear as soon as it is recognised; only losing it should be forgiving. I also keep the rule that a frame for which `QueryFrame` returns false changes nothing. Such a frame carries no information about which symbols are present, so it must not count as a miss.

The threshold needs to be settable, so I add a public `LostAfterFrames` property on this controller, backed by a field that starts from a `DefaultLostAfterFrames` constant of 3. The setter clamps with `Math.Max(1, value)`. A value of 0 or less would otherwise behave just like 1, since the incremented count is never below it. `System` is already imported, so no new using is needed. Callers that hold the controller through `IARController`, as the factory that does `new ARCtrlWithArcolib()` probably does, simply get the default. The abstract base is untouched, so nothing there has to change.

`Start` still calls `tracked.Clear()`, which works the same on a dictionary: a restart or camera flip forgets all counts and all tracked symbols, as before. The found loop now iterates `seen` directly rather than a filtered list. That is safe because the loop writes only to `tracked`, never to `seen`. The lost loop iterates `tracked.Keys.Except(seen).ToList()`, so it can both update counts and remove keys without invalidating the enumeration. If the threshold is lowered while symbols are partly missing, those whose count already meets the new value are dropped on their next missing frame, which seems right. The class summary says a symbol that goes fires OnLost, so I reword it to mention the frame count.

A test should pin down several cases with scripted frame results. With the default, a one-frame gap yields one OnFound and no OnLost. Three consecutive missing frames yield exactly one OnLost, on the third. With `LostAfterFrames` set to 1, the old behaviour comes back. Setting it to 0 or to a negative number behaves as 1. A false `QueryFrame` in the middle of a gap neither advances nor resets the count.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// IARController on Arcolib: the camera facing the chosen side and a BarcodeTracker, queried each
-/// frame by a coroutine while started. A symbol that appears fires OnFound, one that goes fires OnLost.
+/// frame by a coroutine while started. A symbol that appears fires OnFound, one that stays missing for
+/// LostAfterFrames tracked frames in a row fires OnLost.
 /// </summary>
 public class ARCtrlWithArcolib : IARController
 {
@@ -17,14 +18,33 @@
     /// </summary>
     const uint LastFound = 9999;
 
+    /// <summary>
+    /// How many tracked frames in a row a symbol may be missing before it counts as lost, by default.
+    /// </summary>
+    const int DefaultLostAfterFrames = 3;
+
     BarcodeTracker tracker;
     WebcamTextureInput input;
     CamPos camPos = CamPos.BackFace;
     uint lastFound = LastFound;
-    readonly HashSet<uint> tracked = new HashSet<uint>();
+    /// <summary>
+    /// The tracked symbols, each with the number of tracked frames in a row it has been missing.
+    /// </summary>
+    readonly Dictionary<uint, int> tracked = new Dictionary<uint, int>();
     readonly Dictionary<uint, GameObject> objects = new Dictionary<uint, GameObject>();
     Action<uint> onFound;
     Action<uint> onLost;
+    int lostAfterFrames = DefaultLostAfterFrames;
+
+    /// <summary>
+    /// Tracked frames in a row a symbol must be missing before OnLost fires for it; 1 reports it lost
+    /// on the first frame without it. Values below 1 count as 1.
+    /// </summary>
+    public int LostAfterFrames
+    {
+        get { return lostAfterFrames; }
+        set { lostAfterFrames = Math.Max(1, value); }
+    }
 
     /// <summary>
     /// A new tracker, on the back camera.
@@ -138,13 +158,22 @@
             if (tracker.QueryFrame(ref frame))
             {
                 var seen = new HashSet<uint>(frame.Select(symbol => symbol.id));
-                foreach (var id in seen.Where(id => tracked.Add(id)).ToList())
+                foreach (var id in seen)
                 {
-                    lastFound = id;
-                    if (null != onFound) onFound(id);
+                    var isNew = !tracked.ContainsKey(id);
+                    tracked[id] = 0;
+                    if (isNew)
+                    {
+                        lastFound = id;
+                        if (null != onFound) onFound(id);
+                    }
                 }
-                foreach (var id in tracked.Except(seen).ToList())
+                foreach (var id in tracked.Keys.Except(seen).ToList())
                 {
+                    if (++tracked[id] < lostAfterFrames)
+                    {
+                        continue;
+                    }
                     tracked.Remove(id);
                     if (null != onLost) onLost(id);
                 }
